The ink check reports the measurement's delta E and the estimated best error, but never the error that belongs to the winner remission it returns. Callers should be able to ask for that figure as well, while existing callers keep getting the reply they parse today.

The first reply line of SetInkCheck is built from deltaEMultiM and userMinError, both to two decimals and separated by a tab. The reply also carries the winner's CMYK, its remission and its Lab, yet nothing tells the caller how large the error of that winner is. The method already holds this figure in the local winnerMinError, which is probably set by EstimateBestColor along with the winner remission, so nothing new has to be calculated. Whether that call sets it on every path still has to be checked.

The reply is positional text, so I can't simply always print a third value: a client that splits the first line and expects two fields could stumble. A sixth line would be just as visible to such a client and would separate the number from the two errors it is compared with. I therefore make it a choice of the caller, through a trailing optional parameter includeWinnerError that defaults to false. Ordinary calls with five arguments still compile and get the same first line. I prefer this to a marker in the encrypted input, because that would alter the request format, and the illuminant, filter and formula already arrive as arguments.

Take a deltaEMultiM of 3.456, a userMinError of 1.204 and a winnerMinError of 0.318, with a point as decimal separator. Today the first line reads 3.46, tab, 1.20, and the third figure is lost. With the option off the line is exactly that; with it on, it reads 3.46, tab, 1.20, tab, 0.32. The new value uses the same two-decimal format, and no trailing tab is left in either case.

A test should decrypt the reply for one input with the option off and on. It should pin two fields against three on the first line, equal first two fields, and identical remaining lines. The summary has to describe the optional third value, since it spells out what the reply contains.

@@ -167,9 +167,16 @@
         /// Expects three lines: multi-measurement remission, ink library Lab, and process
         /// remission. Returns five encrypted lines: delta E between the measurement and the ink
         /// library Lab together with the EstimateBestColor error, the measurement CMYK, the winner
-        /// CMYK, the winner's remission values to four decimals, and the winner's Lab.
-        /// </summary>
-        public static string SetInkCheck(string parameters, byte[] symmetricKey, IlluminantObserver illob, DensityFilter df, DeltaEFormulaType dEFormula)
+        /// CMYK, the winner's remission values to four decimals, and the winner's Lab. With
+        /// includeWinnerError set, the first line also carries the winner's own error as a third
+        /// value; by default it keeps its two values.
+        /// </summary>
+        public static string SetInkCheck(string parameters,
+                                            byte[] symmetricKey,
+                                            IlluminantObserver illob,
+                                            DensityFilter df,
+                                            DeltaEFormulaType dEFormula,
+                                            bool includeWinnerError = false)
         {
             try
             {
@@ -232,7 +239,14 @@
                     deltaw -= inkLibCMYK;
                 }
                 System.Text.StringBuilder resultStr = new System.Text.StringBuilder();
-                resultStr.AppendLine(string.Format("{0:f2}\t{1:f2}", deltaEMultiM, userMinError));
+                string errorLine = string.Format("{0:f2}\t{1:f2}", deltaEMultiM, userMinError);
+                // The winner's error is appended only on request, because callers read the reply by
+                // position.
+                if (includeWinnerError)
+                {
+                    errorLine += string.Format("\t{0:f2}", winnerMinError);
+                }
+                resultStr.AppendLine(errorLine);
                 resultStr.AppendLine(string.Format("{0:f2}\t{1:f2}\t{2:f2}\t{3:f2}", deltas.C, deltas.M, deltas.Y, deltas.K));
                 resultStr.AppendLine(string.Format("{0:f2}\t{1:f2}\t{2:f2}\t{3:f2}", deltaw.C, deltaw.M, deltaw.Y, deltaw.K));
                 // All remission values go on one line, each followed by a tab, and the AppendLine
